The objects returned by Axis, Location and Position on an elementary surface point into the surface's native memory without owning it, and nothing ties them to the surface. If a caller keeps only the returned point or axis and lets go of the surface, the surface can be finalized and the point or axis is left reading freed memory.

A returned axis, location or coordinate system should stay valid for as long as the caller holds it, even when it is the only thing held. It must remain a live view of the surface, not a copy, and must not keep the surface in memory after it is dropped.

Axis, Location and Position each take Transient, add 8 bytes, and hand the resulting address to Module1._ToNET with false as the second argument. The doc comments say what that means: the result wraps the value inside the surface, does not own it, and is not a copy. The caller therefore gets a managed object whose data lives inside someone else's native allocation.

The only lifetime care taken today is GC.KeepAlive(this) just before the return. The comment beside it in Axis is accurate about its scope: it stops finalization from freeing the native object while the wrapper is being made. Once the getter returns, that protection is over. The returned gp_Pnt, gp_Ax1 or gp_Ax3 gets nothing in these getters that leads back to the surface.

That matters for very ordinary code. Suppose a caller writes gp_Pnt p = Geom_ElementarySurface.DownCast(ptr).Location and the native object sits at 0x2000. The wrapper p points at 0x2008. No variable holds the surface wrapper, so the collector may reclaim it as soon as Location returns. Its finalizer can then free the native object if nothing else holds a reference to it, and the next read through p goes to 0x2008 in freed memory. Whether that gives stale coordinates, garbage or a crash depends on timing, which makes it a nasty thing to track down.

The same can happen with a named variable. In optimized code a local counts as dead after its last use, so keeping a surface in a local and then working only with its Position for a while gives no real protection. The caller would have to add a GC.KeepAlive of their own at the end, and nothing in the present documentation hints at that.

The obvious alternative is to return copies. I reject it because the documentation promises the opposite, and a caller that adjusts the returned object to change the surface would silently stop doing so. Another option is to store the owner in a field on gp_Ax1, gp_Pnt and gp_Ax3. That spreads a surface concern over three general value wrappers, which are probably used in many places that have no surface at all. Holding the wrappers from the surface would point the reference the wrong way round, since it is the surface that needs to be kept.

What I want is a reference from the wrapper to the surface without touching the wrapper's class, and ConditionalWeakTable in the standard library does exactly that. The wrapper is the key and the surface is the value. The table holds the key weakly and keeps the value reachable only while the key is reachable. Even if a surface came to reference one of its own wrappers, the pair could still be collected together, which a plain dictionary would not allow. The table also compares keys by reference, so two points with equal coordinates remain two separate keys however gp_Pnt defines equality.

With that in place, the example runs differently. Location still builds p over 0x2008, then records the surface under p before returning. A collection that runs while p is held finds the surface reachable through that entry, so its finalizer does not run and 0x2008 stays part of a live object. When p is dropped, the entry goes with it and the surface becomes collectable as before, provided nobody else holds it.

As a second example, take one surface at 0x2000 whose Axis, Location and Position are all read. All three results point at 0x2008, reinterpreted as three different types, and each is its own key leading to the same surface. Dropping the axis and the location while keeping the position leaves one entry, and that entry is enough. The addresses handed to _ToNET do not change, so the values read are the ones callers get today.

The recording step goes into one private method that all three getters call. I use GetValue there and not Add, because Add throws when the key is already present. I expect _ToNET to create a fresh wrapper on each call, but if it ever handed out the same one twice, a property read must not start failing. Likewise a null wrapper would be rejected as a key, so I skip the table in that case and let the getter return null just as it does now. GC.KeepAlive(this) moves to the end of that method, so the surface is still covered up to the point where the entry exists.

Reads from several threads need nothing extra, since the table is safe for concurrent use. The cost is one small table entry per property read, which I consider acceptable next to the wrapper allocation that probably happens already. The effect a caller can notice is that a surface now stays in memory while any of its parts is held. That is the intent, but it deserves a sentence in the documentation of the class and of each property.

Geom_Plane inherits these properties, and so do Geom_ConicalSurface, Geom_CylindricalSurface and Geom_SphericalSurface, which all derive from Geom_ElementarySurface, so none of them needs work of its own. There is one limit: if a gp_Ax3 in turn hands out wrappers into its own memory, a chain such as surface.Position followed by one of those would raise the same question one level down. That has to be checked in the gp_Ax3 class and is a separate matter.

A test should create a surface in a method that is not inlined, return its Location together with a WeakReference to the surface, then force a collection and wait for finalizers. While the point is held, the weak reference must still be alive and the coordinates unchanged. After the point is released and another collection runs, the weak reference must be dead, which pins down that nothing leaks. Repeating this for Axis and Position covers the remaining getters, and a write through the returned object that shows up on a second read confirms that it is still a view.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 namespace Occt
 {
     public unsafe partial class AIS_Plane : AIS_InteractiveObject
@@ -62,8 +63,19 @@
             return DownCast((global::AIS_Plane*)val.ToPointer());
         }
     }
+    /// <remarks>
+    ///  Axis, Location and Position return objects that point into the native memory of the
+    ///  surface. Each of them keeps the surface alive for as long as it is referenced itself,
+    ///  so a surface is not finalized before the last of these objects has been dropped.
+    /// </remarks>
     public unsafe partial class Geom_ElementarySurface : Geom_Surface
     {
+        // The surface that each Axis, Location or Position wrapper points into, keyed by the
+        // wrapper. An entry keeps its surface reachable while the wrapper is reachable and goes
+        // away with the wrapper. Keys are held weakly, so the table alone keeps nothing alive.
+        private static readonly ConditionalWeakTable<object, Geom_ElementarySurface> partSurfaces =
+            new ConditionalWeakTable<object, Geom_ElementarySurface>();
+
         /// <summary>
         ///  Constructor
         /// </summary>
@@ -118,11 +130,31 @@
         {
             return DownCast((global::Geom_ElementarySurface*)val.ToPointer());
         }
+
+        /// <summary>
+        ///  Keeps this surface alive for as long as the given wrapper is referenced
+        /// </summary>
+        /// <param name="part">Wrapper that points into the native object of this surface</param>
+        private void KeepSurfaceWith(object part)
+        {
+            // Without a wrapper there is nothing to keep the surface for.
+            if (part != null)
+            {
+                // If the same wrapper is ever handed out twice, GetValue leaves its entry as it
+                // is, where Add would throw.
+                partSurfaces.GetValue(part, key => this);
+            }
+            // Stops finalization from freeing the native object before the entry is in the table.
+            GC.KeepAlive(this);
+        }
+
         /// <summary>
         ///  Returns the gp_Ax1 object which locates  the principal axis of the surface.<br/><br/>
         ///   For example, for a cone or a cylinder, the "Axis" is the geometric axis<br/>
         ///   of the object, for a plane, the "Axis" is the normal to the plane.<br/><br/>
-        ///   Wraps the value inside the surface without owning it; not a copy
+        ///   Wraps the value inside the surface without owning it; not a copy.<br/>
+        ///   The returned axis keeps this surface alive, so it can be used after the<br/>
+        ///   last other reference to the surface is gone
         /// </summary>
         public gp_Ax1 Axis
         {
@@ -132,9 +164,9 @@
                 // each reinterpreted as a different type. Changing one offset does not move the
                 // others.
                 gp_Ax1 dup1 = Module1._ToNET((global::gp_Ax1*)((byte*)Transient + 8), false);
-                // KeepAlive stops finalization from freeing the native object while the wrapper is
-                // being made.
-                GC.KeepAlive(this);
+                // The wrapper points into the native object, which must not be freed by
+                // finalization while the wrapper is being made or while the caller holds it.
+                KeepSurfaceWith(dup1);
                 return dup1;
             }
         }
@@ -142,27 +174,33 @@
         ///  Returns the local <b>Location</b>  of the surface.<br/><br/>
         ///   For example, the "Location" of  a cone is its vertex.<br/>
         ///   For the for a cylinder, the "Location" is the origin the local coordinate system :<br/><br/>
-        ///   Wraps the value inside the surface without owning it; not a copy
+        ///   Wraps the value inside the surface without owning it; not a copy.<br/>
+        ///   The returned point keeps this surface alive, so it can be used after the<br/>
+        ///   last other reference to the surface is gone
         /// </summary>
         public gp_Pnt Location
         {
             get
             {
                 gp_Pnt dup2 = Module1._ToNET((global::gp_Pnt*)((byte*)Transient + 8), false);
-                GC.KeepAlive(this);
+                // As in Axis, the surface has to outlive the wrapper.
+                KeepSurfaceWith(dup2);
                 return dup2;
             }
         }
         /// <summary>
         ///  Returns the gp_Ax3 coordinate system of this surface.<br/><br/>
-        ///   Wraps the value inside the surface without owning it; not a copy
+        ///   Wraps the value inside the surface without owning it; not a copy.<br/>
+        ///   The returned coordinate system keeps this surface alive, so it can be used<br/>
+        ///   after the last other reference to the surface is gone
         /// </summary>
         public gp_Ax3 Position
         {
             get
             {
                 gp_Ax3 dup3 = Module1._ToNET((global::gp_Ax3*)((byte*)Transient + 8), false);
-                GC.KeepAlive(this);
+                // As in Axis, the surface has to outlive the wrapper.
+                KeepSurfaceWith(dup3);
                 return dup3;
             }
         }
